The title screen can ask for the main menu or the press-start prompt before the UI has finished loading. When that happens today, the press-start prompt is silently lost and never appears, while showing or hiding the menu fails with a null reference error. Either way the player can end up on a title screen with no way forward shown. Requests made too early should take effect, in the order they were made, as soon as the menu becomes available. When the menu is already there, everything should happen immediately, as it does now.

The three methods that talk to the menu all have to cope with the UI arriving later than the title object, and they cope differently. ShowMainMenu and HideMainMenu call GetComponent straight on the result of GameObject.Find("UI_Root"), so a missing root is a NullReferenceException. ShowTips checks both the root and mainMenu, and does nothing if either is absent. The comment in ShowMainMenu even points out this difference.

Neither behaviour is right for a title screen. The exception is loud, but the request is gone after it. The quiet path in ShowTips is arguably worse: the prompt is asked for once, skipped, and nothing here ever asks again. These methods are private and are probably fired by the title clip at fixed moments, so a slow UI load would be enough to miss that moment for good. I still have to check in the clip which events call them.

Take ShowTips called while UI_Root does not exist. Under the present lines the inner Find gives null, uiMgr stays null, the second condition is false and the method returns. If UI_Root appears half a second later, the prompt still never shows. Under the new lines the call is put in pendingRequests, PassOnRequests finds no uiMgr and returns, and Update tries again each frame. On the first attempt that finds both the root's UIMgr and its mainMenu, ShowPressedTips runs.

Now take ShowMainMenu followed by HideMainMenu, again with no root. At present each call throws and neither has any effect. With the change both wait, and when the menu turns up it receives ShowMenu and then HideMenu. That is the same sequence it would have seen had it been there all along, which is the outcome I want: lateness should delay a request, not alter it.

Adding the same null checks to the show and hide methods would be the smaller step, and ShowTips suggests it. But that only swaps an exception for a silently missing menu, which is harder to notice and no better for the player. The need is to remember the request, so something has to hold it between the moment it is made and the moment it can be honoured.

I considered remembering only the wanted end state, say one flag for the menu and one for the prompt. That loses the order between them, and I do not know whether ShowMenu or HideMenu touches the prompt. A queue of actions makes no assumption about that. Each action reads uiMgr.mainMenu when it runs, not when it is queued, so it never holds on to a reference that was null at the time.

For the retry I prefer Update to a coroutine, although DelayCheckAnim shows that coroutines are at home here. A waiting coroutine stops when the game object is deactivated, so I would need a handle, a way to clear it and a restart on enable. Update simply pauses with the object and carries on afterwards, with the queue intact. It looks at the queue count first, so the by-name search happens per frame only while something is actually waiting.

Every request goes through the queue, even when the menu is ready. Otherwise a call arriving just after the menu appears, but before the next Update, could overtake older ones. Since RequestMenu calls PassOnRequests at once, a ready menu is still driven synchronously inside the same call, so the normal case keeps its timing. An action is dequeued before it is invoked; if ShowMenu itself throws, the exception surfaces as it would now, and that request is not retried every frame.

There are costs I accept. If UI_Root exists but carries no UIMgr, or mainMenu is never assigned, show and hide will now wait quietly where they used to throw. That follows from treating an absent menu as a late one, because the code cannot tell the two apart. Repeated requests are also not merged: if a looping clip asks for the prompt several times before the UI arrives, ShowPressedTips runs that many times in a row. The menu already gets repeated calls like that when it is present, so I leave them as they are.

One point needs checking outside this class. Update can reach the menu in the very frame in which UI_Root is created, possibly before the menu's own Start has run. If ShowMenu or ShowPressedTips depends on something set up there, it could misbehave. A direct call made in that frame carries the same risk today, so this is not a new kind of hazard, but it becomes more likely when requests are waiting for exactly that moment.

A play mode test should call ShowTips with no UI_Root, create the root with its menu afterwards, and expect the prompt once after the next frame. A second should issue show, hide and prompt early and check that they arrive in that order with no exception. A third should have the menu present from the start and check that the call lands before the method returns, so the immediate path stays pinned. It is also worth covering a root whose mainMenu is assigned only some frames later, since that exercises the second half of the readiness condition.

@@ -1,7 +1,8 @@
 /*
  * Plays the title animation when the object starts and offers methods that show or hide the main
  * menu and show the press-start prompt through UIMgr. UIMgr is looked up on "UI_Root" at Start and
- * again whenever it is still missing. Three seconds after OpenAnim, the animator is forced into
+ * again whenever it is still missing. Requests made before the menu exists are kept in order and
+ * passed on once it does. Three seconds after OpenAnim, the animator is forced into
  * the looping title state if it is in neither title state.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     {
         private Animator animator;
         private UIMgr uiMgr;
+
+        // Menu requests that have not reached the menu yet, oldest first.
+        private readonly Queue<System.Action> pendingRequests = new Queue<System.Action>();
 
         // Start is called before the first frame update
         void Start()
@@ -30,41 +34,56 @@
             OpenAnim();
         }
 
+        // Tries again every frame, but only while a request is waiting for the menu.
+        void Update()
+        {
+            if (pendingRequests.Count > 0)
+            {
+                PassOnRequests();
+            }
+        }
+
         [OPS.Obfuscator.Attribute.DoNotRename]
         private void ShowMainMenu()
         {
-            if (uiMgr == null)
-            {
-                uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
-            }
-
-            // Unlike ShowTips, this does not tolerate a missing UI_Root or mainMenu.
-            uiMgr.mainMenu.ShowMenu();
+            RequestMenu(() => uiMgr.mainMenu.ShowMenu());
         }
 
         [OPS.Obfuscator.Attribute.DoNotRename]
         private void HideMainMenu()
         {
-            if (uiMgr == null)
-            {
-                uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
-            }
-
-            uiMgr.mainMenu.HideMenu();
+            RequestMenu(() => uiMgr.mainMenu.HideMenu());
         }
 
         [OPS.Obfuscator.Attribute.DoNotRename]
         private void ShowTips()
         {
-            if (uiMgr == null)
+            RequestMenu(() => uiMgr.mainMenu.ShowPressedTips());
+        }
+
+        // Queued even when the menu is there, so that nothing overtakes an earlier request.
+        private void RequestMenu(System.Action request)
+        {
+            pendingRequests.Enqueue(request);
+            PassOnRequests();
+        }
+
+        private void PassOnRequests()
+        {
+            if (uiMgr == null && GameObject.Find("UI_Root") != null)
             {
-                if (GameObject.Find("UI_Root") != null)
-                    uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
+                uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
             }
 
-            if (uiMgr != null && uiMgr.mainMenu != null)
+            if (uiMgr == null || uiMgr.mainMenu == null)
             {
-                uiMgr.mainMenu.ShowPressedTips();
+                return;
+            }
+
+            // Each request leaves the queue before it runs, so one that throws is not repeated.
+            while (pendingRequests.Count > 0)
+            {
+                pendingRequests.Dequeue().Invoke();
             }
         }
 
